Text options for scheduler items can come back wrong, depending on what was requested earlier. A request by a provider's own fixed number and a request by view model can land on the same entry, so one gets the text settings built for the other. Also, a request made without a factory leaves blank default options behind, and every later request for that key gets those blanks even when it supplies a proper factory.

Each request should get options meant for it, whatever the order. Repeated requests must still return the same instance, and a request without a factory must still get usable defaults.

The text provider has two ways to ask for TextDrawOptions. One takes an int key that the provider picks itself, the other takes a view model and derives the key with CreateKey. The second simply forwards to the first, so both end up in the single textDrawOptionsCache. Whoever asks first for a given number decides what everybody after that receives, and the factory passed by a later caller is never run.

That is unsafe because the two kinds of number have nothing to do with each other. A fixed key is a small constant: the appointment provider uses 0 and the time ruler provider uses 1. A CreateKey result is whatever encoding of view model values a subclass chose, and small values such as 0 or 1 are probably quite ordinary there. Nothing in the signatures warns a subclass author that the two ranges must stay apart, and the view model overload is public, so code outside the provider can bring the second kind of key in too.

The null factory is a second route to the same symptom. On a miss, create?.Invoke() ?? new TextDrawOptions() yields a blank object when create is null, and that object is then added under the key like any real entry. From then on the key is taken. A caller that arrives later with a factory gets the blank options, and since entries are never replaced, that lasts as long as the provider does.

Two short sequences show it. If a provider calls GetTextOptions(0, createA) and then GetTextOptions(vm, createB) for a view model whose CreateKey is 0, the second call returns the object from createA today; with the new lines it misses in its own cache, runs createB and returns that result. If something calls GetTextOptions(1, null) and then GetTextOptions(1, create), the second call returns the blank object today; afterwards it runs create, stores the result under 1 and returns it, and a third call with either argument gets that same stored object.

For the collision I prefer two caches over tricks with the number itself. Offsetting or negating the fixed keys would only move the clash, because CreateKey may return any int. A tuple key with a flag would work, but it puts the distinction in every lookup, whereas two named fields state it once. Since both need identical lookup rules, I put those rules in a small nested class and let each overload call its own instance.

For the null factory, the shortest answer is to return a fresh TextDrawOptions and store nothing. That would break something callers get now, namely the same instance on repeated requests, and it would allocate for every item drawn. So defaults handed out without a factory go into a separate dictionary inside the cache, and a lookup always consults the real entries first. A null request therefore still returns real options when they already exist, and otherwise the same default object each time.

A factory that runs but returns null keeps its present treatment: the default object is stored as the real entry and the factory is not run again, because in that case the caller did have its say. An item that received the placeholder earlier keeps holding it until its options are requested again; I do not try to push the real ones to it. Callers that stick to one overload and always pass a factory see no difference. I expect that covers the providers today, though whether any of them counts on the two overloads sharing an entry still has to be checked. The summary comment at the top speaks of a single second cache, so it has to change as well.

A test needs a small concrete provider whose CreateKey returns a chosen value. It should pin down that equal numbers through the two overloads give distinct objects in both orders, that a null request followed by one with a factory yields the factory's object, that two null requests return the same instance, and that a null request after a real one returns the real one. Counting factory calls would confirm that each factory still runs only once per key.

@@ -1,8 +1,8 @@
 /*
  * Provides the caching pipeline shared by all draw options providers. ProvideAndCustomizeOptions
  * assigns options and then optionally runs customization. Get returns one options instance per key
- * and creates it on the first request. The text subclass keeps a second, separate cache for text
- * options.
+ * and creates it on the first request. The text subclass keeps two further caches for text options:
+ * one for fixed keys chosen by a provider and one for keys that CreateKey derives from a view model.
  */
 using DevExpress.Maui.Scheduler.Internal;
 
@@ -50,21 +50,40 @@
         where U : DevExpress.Maui.Core.Internal.ActualAppearanceBase
         where T : ItemViewModel
         where V : ItemDrawOptions {
-        readonly Dictionary<int, TextDrawOptions> textDrawOptionsCache = [];
+        /// <summary>
+        /// Keeps one text options instance per key. Defaults handed out for a request without a
+        /// factory are held apart, so they never take the place of options a factory creates later.
+        /// </summary>
+        sealed class TextOptionsCache {
+            readonly Dictionary<int, TextDrawOptions> created = [];
+            readonly Dictionary<int, TextDrawOptions> placeholders = [];
+
+            public TextDrawOptions Get(int key, Func<TextDrawOptions> create) {
+                TextDrawOptions options;
+                if(created.TryGetValue(key, out options))
+                    return options;
+                var target = create == null ? placeholders : created;
+                if(!target.TryGetValue(key, out options)) {
+                    // A factory that returns null still settles the key with default options.
+                    options = create?.Invoke() ?? new TextDrawOptions();
+                    target.Add(key, options);
+                }
+                return options;
+            }
+        }
+
+        // Fixed keys and CreateKey results are unrelated numbers that may coincide,
+        // so each kind has its own cache.
+        readonly TextOptionsCache fixedKeyTextOptions = new TextOptionsCache();
+        readonly TextOptionsCache itemTextOptions = new TextOptionsCache();
 
         protected ItemWithTextDrawOptionsProvider(U actualAppearance) : base(actualAppearance) { 
         }
         protected TextDrawOptions GetTextOptions(int key, Func<TextDrawOptions> create) {
-            TextDrawOptions options;
-            if(!textDrawOptionsCache.TryGetValue(key, out options)) {
-                // A null factory caches a default TextDrawOptions under the key.
-                options = create?.Invoke() ?? new TextDrawOptions();
-                textDrawOptionsCache.Add(key, options);
-            }
-            return options;
+            return fixedKeyTextOptions.Get(key, create);
         }
         public TextDrawOptions GetTextOptions(T vm, Func<TextDrawOptions> create) {
-            return GetTextOptions(CreateKey(vm), create);
+            return itemTextOptions.Get(CreateKey(vm), create);
         }
     }
 }
